Working through a long match list from the code box is slow and blind. Up and Down move one row at a time, and no other key moves the selection. Nothing says how many codes matched or which one is selected, and an empty grid does not say that nothing was found.

Please let Page Up and Page Down move by a screenful and Ctrl+Home and Ctrl+End jump to the first and last match, with focus staying in the box. Show the selected position and the total in the popup, or a short notice when nothing matches. Keep the popup's size; one fewer visible row is acceptable.

The text box handler does the list navigation here, because focus stays in the box while the user types. It knows Down and Up, each of which computes the current index and moves by exactly one, and then Enter and Escape. After that it sets e.Handled to true for every key, so Page Down or Ctrl+End in the box is swallowed without any effect. A user with a short code typed in and many matches has to hold Down, or reach for the mouse.

The second half of the need is feedback. When the text changes, the handler queries for matches, assigns the table to the grid's DataSource and stops there. Nothing reports how many rows came back or where the current row sits among them. An empty result is just a blank area, which looks the same as a popup that has not searched yet. Larger jumps make this worse, since a user who moves by a screenful loses the count they could keep when stepping by one.

I treat both as one piece of work: getting through a long match list from the keyboard and knowing where one is. Paging without a position leaves the user guessing, and a position without paging only tells them how far they still have to step.

For movement, the Up and Down branches already share the same shape: read the index, check a bound, set CurrentCell and then Selected. Copying that four more times would mean six sets of bounds to keep right. I prefer one private method, moveCurrentRow, that takes a signed offset and stops at the ends, with each key supplying only its offset. Down passes 1, Up passes -1, the page keys pass the page size either way, and the Ctrl jumps pass the row count either way, which from any current row reaches past the end and is then held to it.

The present edge behaviour of Up and Down has to survive that merge. Today, with no current row the index is -1: Down selects row 0 and Up does nothing, because it requires an index above 0. In the shared method, Down from -1 gives target 0, which is accepted. Up from -1 gives -2, and since a negative target is only raised to 0 when the starting index is above 0, it stays negative and the method returns. With 3 rows and index 2, Down gives 3, which is cut to 2, equals the index and changes nothing, just as now. In an empty grid the last index is -1, so every target ends negative and nothing is touched.

Take 20 rows with row 0 current. Under the present lines Page Down leaves the index at 0, and reaching the last row takes 19 presses of Down. Under the new lines, with 8 full rows on screen, Page Down goes to index 8, then 16, then 24 cut to 19. Page Up from index 3 computes -5 and lands on 0. Ctrl+End from index 0 computes 20 and lands on 19, and Ctrl+Home from 19 computes -1 and lands on 0.

The page size comes from DisplayedRowCount(false), which counts only rows shown in full, rather than a fixed 8. The grid's row height and size can be scaled with the font, and a fixed number would then skip rows the user never saw. I floor it at 1 so that the key still moves if the grid reports no displayed rows. One small consequence is that Page Down with no current row lands on index 7 when 8 rows fit, the last one on screen, which follows the same arithmetic as Down.

I require Ctrl for Home and End because the plain keys belong to the caret in an editing box. They are swallowed by the unconditional e.Handled today, and I leave that alone, since changing how the caret behaves is a separate question. The comment beside e.Handled speaks of four handled keys, which stops being true, so it needs new wording that does not count.

For the position I want a plain label under the grid. The close button's strip at the top carries its own background image, and text over that would probably be hard to read. The popup's caption is no use either if, as I expect, the window is shown without a title bar. A label cannot take focus, so clicking it does not pull focus out of the code box.

The space has to come from somewhere. Making the popup taller is the easy route, but several screens open it and probably place it against their own controls, so a different height could push it off an edge. Instead the grid gives up one row. Its height is 164 with rows of 18, which is nine rows and 2 pixels over; at 146 it holds eight rows and the same 2 pixels, and the freed 18 pixels fit the label. The cost is that a list of exactly nine matches now scrolls.

The label has three states. With an empty box it shows nothing, because no search stands behind it; a popup can be opened with an empty starting text, so this is a real case. With text but no rows it shows 无匹配, in the language the interface already uses. Otherwise it shows the one-based position and the total, such as 9/20, and 0/20 if there are rows but none is current. The total is the number of rows in the grid, so if the lookup itself limits its results, the label counts what is listed.

Keeping the label right needs more than one trigger. CurrentCellChanged covers the keys, mouse clicks and movement inside the grid itself. Rebinding gets an explicit refresh as well, because going from one empty result to another, or from no text to no matches, need not change the current cell. The third moment is OnLoad: the starting text is bound before the grid has its columns, and the grid most likely creates rows only once setDataTableColumn has added them, so I refresh straight after that call. That ordering is worth checking on a shown popup.

Callers keep what they have. The constructor and the two events they subscribe to are unaffected, and Enter in the box still goes through KeyBoardDGV_KeyDown, so a row reached by paging is picked exactly like one reached by stepping. The new members are all private, so nothing outside has to follow.

A test should show the popup with a lookup of 20 matches and check the label right after loading, then send Page Down, Ctrl+End, Page Up and Ctrl+Home and check both the current index and the label each time. It should also pin Up and Down at both ends and with no current row, since those pass through new code but must not behave differently. A text with no matches and an empty starting text complete the set, one giving the notice and the other a blank label.

@@ -1,7 +1,9 @@
 /*
  * Popup lookup list for a code typed into its text box. Each text change queries the global stock
  * data for matching IDs and names and rebinds the grid. Up and Down in the text box move the grid
- * selection, and Enter or a double-click picks the current row. Picking a row stores its ID
+ * selection by one row, Page Up and Page Down by a screenful, and Ctrl+Home and Ctrl+End go to the
+ * first and last row. A label under the grid shows the selected position and the number of matches.
+ * Enter or a double-click picks the current row. Picking a row stores its ID
  * globally, raises the subscribed events and closes the popup. Losing focus closes it too, and
  * first raises keyBoardSendCode with null when nothing was sent.
  */
@@ -33,6 +35,7 @@
         private hsDataGridView KeyBoardDGV;
         private hsPanel hsPanel3;
         private hsButton hsButton1;
+        private Label matchLabel;
         private IContainer components = null;
 
         private DataTable stockInfo = null;
@@ -54,6 +57,8 @@
 
         protected override void OnLoad(EventArgs e) {
             this.setDataTableColumn(KeyBoardDGV);
+            // The starting text was bound before the grid had columns, so the label is refreshed here.
+            this.updateMatchLabel();
 
         }
 
@@ -69,6 +74,31 @@
             String str = hsTextBox1.Text;
             stockInfo = AddIns_Global_View.GlobalData.GetSelectStockIDAndName(str);
             KeyBoardDGV.DataSource = stockInfo;
+            // The current cell need not change when one empty result replaces another.
+            this.updateMatchLabel();
+        }
+
+        private void KeyBoardDGV_CurrentCellChanged(object sender, EventArgs e) {
+            this.updateMatchLabel();
+        }
+
+        /// <summary>
+        /// Shows the one-based position of the current row and the number of listed rows, for
+        /// example 9/20. With rows but no current row the position is 0. An empty box shows
+        /// nothing, and a text without matches shows a short notice.
+        /// </summary>
+        private void updateMatchLabel() {
+            int count = this.KeyBoardDGV.Rows.Count;
+            if (hsTextBox1.Text.Length == 0) {
+                this.matchLabel.Text = "";
+            }
+            else if (count == 0) {
+                this.matchLabel.Text = "无匹配";
+            }
+            else {
+                int index = this.KeyBoardDGV.CurrentRow == null ? -1 : this.KeyBoardDGV.CurrentRow.Index;
+                this.matchLabel.Text = (index + 1) + "/" + count;
+            }
         }
 
         /// <summary>
@@ -135,24 +165,29 @@
         }
 
         /// <summary>
-        /// The focus stays in the text box while Up and Down move the grid's current row. With no
-        /// current row the index is -1, so Down selects row 0. The bounds checks stop at the first
-        /// and last rows, so with 3 rows a current index of 2 stays at 2.
+        /// The focus stays in the text box while the navigation keys move the grid's current row.
+        /// Up and Down move by one row, Page Up and Page Down by the number of fully visible rows.
+        /// Ctrl+Home and Ctrl+End go to the first and last row; without Ctrl, Home and End do not
+        /// move the row.
         /// </summary>
         private void hsTextBox1_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Down) {
-                int index = this.KeyBoardDGV.CurrentRow == null ? -1 : this.KeyBoardDGV.CurrentRow.Index;
-                if (index < this.KeyBoardDGV.Rows.Count - 1) {
-                    this.KeyBoardDGV.CurrentCell = this.KeyBoardDGV.Rows[index + 1].Cells[0];
-                    this.KeyBoardDGV.Rows[index + 1].Selected = true;
-                }
+                this.moveCurrentRow(1);
             }
             else if (e.KeyCode == Keys.Up) {
-                int index = this.KeyBoardDGV.CurrentRow == null ? -1 : this.KeyBoardDGV.CurrentRow.Index;
-                if (index > 0) {
-                    this.KeyBoardDGV.CurrentCell = this.KeyBoardDGV.Rows[index - 1].Cells[0];
-                    this.KeyBoardDGV.Rows[index - 1].Selected = true;
-                }
+                this.moveCurrentRow(-1);
+            }
+            else if (e.KeyCode == Keys.PageDown) {
+                this.moveCurrentRow(Math.Max(1, this.KeyBoardDGV.DisplayedRowCount(false)));
+            }
+            else if (e.KeyCode == Keys.PageUp) {
+                this.moveCurrentRow(-Math.Max(1, this.KeyBoardDGV.DisplayedRowCount(false)));
+            }
+            else if (e.Control && e.KeyCode == Keys.End) {
+                this.moveCurrentRow(this.KeyBoardDGV.Rows.Count);
+            }
+            else if (e.Control && e.KeyCode == Keys.Home) {
+                this.moveCurrentRow(-this.KeyBoardDGV.Rows.Count);
             }
             else if (e.KeyCode == Keys.Enter) {
                 this.KeyBoardDGV_KeyDown(sender, e);
@@ -160,8 +195,29 @@
             else if (e.KeyCode == Keys.Escape) {
                 this.Close();
             }
-            // Set for every key, whether or not it is one of the four handled above.
+            // Set for every key, whether or not one of the branches above acts on it.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the grid's current row by the given number of rows and stops at the first and last
+        /// rows, so with 3 rows a current index of 2 stays at 2 for any positive offset. With no
+        /// current row the index is -1, so an offset of 1 selects row 0 and a negative offset does
+        /// nothing.
+        /// </summary>
+        private void moveCurrentRow(int offset) {
+            int index = this.KeyBoardDGV.CurrentRow == null ? -1 : this.KeyBoardDGV.CurrentRow.Index;
+            int last = this.KeyBoardDGV.Rows.Count - 1;
+            int target = index + offset;
+            if (target > last)
+                target = last;
+            if (target < 0 && index > 0)
+                target = 0;
+            // Still negative for an empty grid, or when moving up from the first row or from no row.
+            if (target < 0 || target == index)
+                return;
+            this.KeyBoardDGV.CurrentCell = this.KeyBoardDGV.Rows[target].Cells[0];
+            this.KeyBoardDGV.Rows[target].Selected = true;
         }
 
         private void hsButton1_Click(object sender, EventArgs e) {
@@ -208,6 +264,7 @@
             this.KeyBoardDGV = new hsDataGridView();
             this.hsPanel3 = new hsPanel();
             this.hsButton1 = new hsButton();
+            this.matchLabel = new Label();
             this.hsPanel1.SuspendLayout();
             this.hsPanel2.SuspendLayout();
             ((ISupportInitialize)(this.KeyBoardDGV)).BeginInit();
@@ -237,6 +294,7 @@
             // hsPanel2
             // 
             this.hsPanel2.Controls.Add(this.KeyBoardDGV);
+            this.hsPanel2.Controls.Add(this.matchLabel);
             this.hsPanel2.Dock = DockStyle.Fill;
             this.hsPanel2.Location = new Point(0, 33);
             this.hsPanel2.Name = "hsPanel2";
@@ -263,10 +321,22 @@
             this.KeyBoardDGV.ReadOnly = true;
             this.KeyBoardDGV.RowHeadersVisible = false;
             this.KeyBoardDGV.RowTemplate.Height = 18;
-            this.KeyBoardDGV.Size = new Size(140, 164);
+            this.KeyBoardDGV.Size = new Size(140, 146);
             this.KeyBoardDGV.TabIndex = 0;
+            this.KeyBoardDGV.CurrentCellChanged += new EventHandler(this.KeyBoardDGV_CurrentCellChanged);
             this.KeyBoardDGV.DoubleClick += new EventHandler(this.KeyBoardDGV_DoubleClick);
             this.KeyBoardDGV.KeyDown += new KeyEventHandler(this.KeyBoardDGV_KeyDown);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.AutoSize = false;
+            this.matchLabel.BackColor = Color.FromArgb(246, 247, 248);
+            this.matchLabel.Dock = DockStyle.Bottom;
+            this.matchLabel.Location = new Point(0, 146);
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new Size(140, 18);
+            this.matchLabel.TabIndex = 1;
+            this.matchLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // hsPanel3
             //
